An exercise's initial conditions sit in DataDef as one string: a temperature and its concentrations joined by '#', with several sets joined by '$'. That layout exists only as a comment, so any code holding a plain database record has to cut and glue the string by hand, and one stray separator silently shifts every value after it. Let the record itself list its sets and add, replace or remove one, keeping values as the text that was stored. Values that would break the layout must be refused, leaving the record untouched. Strings already stored must stay readable, and assigning DataDef directly must work as before.

The record carries DataDef as a bare auto-property, and the only thing that explains its content is the class summary: a temperature, then one concentration per species in equation order, then the catalyst's, joined by '#', with several sets joined by '$'. Nothing in the type acts on that description. The constructor puts an empty string there, the copy constructor copies the string across, and everything else is left to whoever holds the record.

That matters because the plain record is used on its own. The database code fills DataDef straight from a row's text, and it also inserts records built with an object initializer. Code at that level has no typed view to lean on, so preparing a second temperature for an exercise means knowing both separators and concatenating by hand. The format is simple, but it is positional, which makes mistakes quiet: an extra '#' does not fail, it moves each following concentration onto the next species.

I want the type that owns the string to own its layout too. Two private constants hold the separators, one method lists the sets, and three methods add, replace and remove a set. The explanation of the format moves from the class summary onto the property, which is where someone about to assign it will look, and it gains the one rule the old text leaves unsaid, namely that a blank set is ignored.

The tempting alternative is to return numbers. I decide against it. The header describes this class as holding the fields the way the database stores them, and the decimal separator inside DataDef is a convention I do not want to guess. The database code replaces a point with a comma before parsing its numeric columns, so the culture question is real in this program. If I parsed and reformatted here, merely adding a set could rewrite the older ones in another notation. Each value therefore stays a string, and the header has to say so, because its present "with no parsing" would otherwise no longer be accurate.

Another route is to put this in CinetiqueEntry, which the header says builds the typed view. It probably already reads DataDef for its own purposes, and I leave that alone. But a record created for an insert is not a CinetiqueEntry, so help placed there would not reach the code that needs it. Since CinetiqueEntry derives from this class, it inherits the new methods. Whether its typed view follows a later change of DataDef still has to be checked before an editor calls them on that type.

Take DataDef equal to "25#0.1#0.2". Today a caller gets that string and nothing more. With the new reading method it gets a list of one array holding "25", "0.1" and "0.2". Adding a set with temperature "35" and concentrations "0.1" and "0.2" turns the property into "25#0.1#0.2$35#0.1#0.2". The first set comes back character for character, because joining the pieces with the separator that split them restores the same text.

Now take a string that ends in a separator, "25#0.1#0.2$". Gluing '$' and a new set onto it by hand gives "25#0.1#0.2$$35#0.1#0.2", with an empty piece in the middle. The reading method skips blank pieces, and every modification goes through that reading before writing the list back, so the same addition yields "25#0.1#0.2$35#0.1#0.2". The consequence is that a modification tidies blank sets away, while reading alone never touches the stored string. Positions given to replace or remove count the sets as listed, so blank pieces do not shift them.

Refusal happens before anything is written. A set needs a temperature and at least one concentration, and a value that is blank or contains '#' or '$' raises an ArgumentException. A concentration given as "0.1#0.2" would otherwise become two values in silence, which is exactly the fault I am trying to remove. A position outside the list raises the ArgumentOutOfRangeException that List already throws. In each case DataDef is assigned only as the last step, so a failed call leaves the record as it was.

I do not check that a set has the right number of concentrations. That number depends on the species in EquationReaction and on the catalyst, and this class keeps the equation as text. Comparing with the other sets would be a poor substitute: after a change of equation that alters the number of species, the first replaced set would disagree with any still waiting, and replacing them one by one could never begin. The count therefore stays the caller's responsibility, as it is today.

Empty content needs to be ordinary. A new record has DataDef equal to "", which lists as no sets, and removing the last set brings the property back to that same empty string. The copy constructor is commented as accepting strings that may be null, so the reading method treats null like empty and a first set can be added in either case. Copying needs no new logic: the sets live in one immutable string, so changing them in a copy assigns a new string there and leaves the source alone. I note that beside the assignment, since sets that look like a list invite the question.

Existing callers keep what they have. DataDef keeps its name, type and both accessors, and the assignment from a database row still accepts any text without validation. I prefer methods to a new public property so that nothing looks like an additional stored field beside the real ones. The file gains the System and System.Collections.Generic imports for the exceptions and the list, and needs nothing beyond the standard library.

A test should pin the round trip first: list "25#0.1#0.2", add the second set, and compare the whole string. It should then cover the trailing '$', the empty and null strings, replacement in the middle of three sets with its neighbours unchanged, and removal down to "". For the refusals it should try "0.1#0.2", a blank temperature, no concentrations and a position equal to the number of sets, checking each time that DataDef has not moved. A last case changes a copy and verifies that the source keeps its string.

@@ -1,9 +1,12 @@
 /*
- * Holds the kinetics fields the way the database stores them, as plain strings and numbers, with
- * no parsing. The parameterless constructor sets the defaults of a new exercise. The copy
- * constructor copies every field, and the base class copies its own fields through base(other).
+ * Holds the kinetics fields the way the database stores them, as plain strings and numbers. Only
+ * DataDef is taken apart, into sets of text values that are never converted to numbers. The
+ * parameterless constructor sets the defaults of a new exercise. The copy constructor copies every
+ * field, and the base class copies its own fields through base(other).
  * CinetiqueEntry builds its typed view and editor flags on top of these fields.
  */
+using System;
+using System.Collections.Generic;
 using Simulation;
 
 namespace Cinetique
@@ -11,14 +14,20 @@
     /// <summary>
     /// Une cinétique telle que la table TableCinetique la stocke : l'équation, la loi de vitesse,
     /// les constantes et la grandeur suivie, sous forme de chaînes et de nombres.
-    /// DataDef : "T#c1#c2…" (une concentration par espèce dans l'ordre de l'équation, puis celle du
-    /// catalyseur), plusieurs jeux séparés par '$'.
     /// </summary>
     public class CinetiqueEntryDB : ExerciceSimulation
     {
+        // Separators of the stored DataDef format: saved exercises depend on them.
+        private const char SEPARATEUR_JEUX = '$';
+        private const char SEPARATEUR_VALEURS = '#';
+
         public string EquationReaction { get; set; }
         public string PhaseString { get; set; }
         public string Catalyseur { get; set; }
+        /// <summary>
+        /// Jeux de données "T#c1#c2…" (une concentration par espèce dans l'ordre de l'équation, puis
+        /// celle du catalyseur), séparés par '$'. Un jeu vide est ignoré.
+        /// </summary>
         public string DataDef { get; set; }
         public string LoiVitesse { get; set; }
         /// <summary>
@@ -61,6 +70,7 @@
             // An empty catalyst name makes CinetiqueEntry turn catalysis off when it is built from
             // this record.
             Catalyseur = "";
+            // An empty string holds no set of data.
             DataDef = "";
             LoiVitesse = "";
             // 25 matches the Celsius unit set just below, so the default reference temperature is
@@ -97,6 +107,8 @@
             EquationReaction = other.EquationReaction;
             PhaseString = other.PhaseString;
             Catalyseur = other.Catalyseur;
+            // All the sets live in this one string, so changing them in the copy leaves the source
+            // as it was.
             DataDef = other.DataDef;
             LoiVitesse = other.LoiVitesse;
             TemperatureRef = other.TemperatureRef;
@@ -117,5 +129,76 @@
             DeltaRH0 = other.DeltaRH0;
             Capacite = other.Capacite;
         }
+
+        /// <summary>
+        /// Les jeux de DataDef dans l'ordre de stockage : la température, puis les concentrations,
+        /// telles qu'elles sont écrites.
+        /// </summary>
+        public List<string[]> LireJeuxDonnees()
+        {
+            var jeux = new List<string[]>();
+            foreach (string jeu in (DataDef ?? "").Split(SEPARATEUR_JEUX))
+            {
+                // A leading, trailing or doubled '$' leaves a blank piece, which is not a set.
+                if (!string.IsNullOrWhiteSpace(jeu))
+                    jeux.Add(jeu.Split(SEPARATEUR_VALEURS));
+            }
+            return jeux;
+        }
+
+        /// <summary>
+        /// Ajoute un jeu à la fin de DataDef.
+        /// </summary>
+        public void AjouterJeuDonnees(string temperature, params string[] concentrations)
+        {
+            List<string[]> jeux = LireJeuxDonnees();
+            jeux.Add(ComposerJeu(temperature, concentrations));
+            EcrireJeuxDonnees(jeux);
+        }
+
+        /// <summary>
+        /// Remplace le jeu placé à cet indice dans LireJeuxDonnees.
+        /// </summary>
+        public void RemplacerJeuDonnees(int indice, string temperature, params string[] concentrations)
+        {
+            List<string[]> jeux = LireJeuxDonnees();
+            jeux[indice] = ComposerJeu(temperature, concentrations);
+            EcrireJeuxDonnees(jeux);
+        }
+
+        /// <summary>
+        /// Supprime le jeu placé à cet indice dans LireJeuxDonnees.
+        /// </summary>
+        public void SupprimerJeuDonnees(int indice)
+        {
+            List<string[]> jeux = LireJeuxDonnees();
+            jeux.RemoveAt(indice);
+            EcrireJeuxDonnees(jeux);
+        }
+
+        private void EcrireJeuxDonnees(List<string[]> jeux)
+        {
+            var textes = new List<string>();
+            foreach (string[] valeurs in jeux)
+                textes.Add(string.Join(SEPARATEUR_VALEURS.ToString(), valeurs));
+            DataDef = string.Join(SEPARATEUR_JEUX.ToString(), textes);
+        }
+
+        private static string[] ComposerJeu(string temperature, string[] concentrations)
+        {
+            if (concentrations == null || concentrations.Length == 0)
+                throw new ArgumentException("Un jeu de données demande au moins une concentration.");
+            var valeurs = new List<string> { temperature };
+            valeurs.AddRange(concentrations);
+            foreach (string valeur in valeurs)
+            {
+                // A separator inside a value would shift every value stored after it.
+                if (string.IsNullOrWhiteSpace(valeur)
+                    || valeur.IndexOf(SEPARATEUR_JEUX) >= 0
+                    || valeur.IndexOf(SEPARATEUR_VALEURS) >= 0)
+                    throw new ArgumentException("Valeur impossible à stocker dans DataDef : \"" + valeur + "\".");
+            }
+            return valeurs.ToArray();
+        }
     }
 }
